The floor path-finder always returns the whole route to the destination. A game often needs to move an actor only part of the way, for example a limited number of steps per turn or per walk command. Callers then have to measure and cut the returned route themselves. The path-finder should optionally accept a maximum walking distance and return the route cut off at that distance. Existing calls must behave exactly as they do now.

GetPath runs Dijkstra over a visibility graph. Node 0 is the start, node 1 the end, and the rest are the outline corners. Once the end is settled, or nothing more can be reached, it walks the previous links back into a list of points. It returns that list, or null when there is fewer than two points. There is no way to say how far the actor may go, so the result always runs the full route. A caller that wants only part of the way must redo the segment-length sums and the interpolation that the path-finder could do once, correctly.

I will add an optional parameter maxLength. Its default is float.PositiveInfinity, which is a compile-time constant and so allowed as a default value. Every present call therefore compiles and gets the same list. The cut happens after the list is built. The shortest route does not depend on how much of it is walked, so truncating the finished path is exact. Putting a distance bound into the Dijkstra loop instead would only give the last whole node inside the bound, not the exact point along a segment. The cut goes in a small private static helper so that GetPath stays readable.

The helper walks the segments and subtracts each length from what remains. At the first segment longer than the remainder, it replaces that segment's end point with Vector2.Lerp of the two points at remaining / segment and drops everything after it. The cut point lies on a segment that passed InLineOfSight, so it is still on the floor. There are three edge cases. If a segment exactly uses up the remainder, the walk stops at that corner: the next segment is longer than zero, and with no remainder left the points from it on are removed without adding an interpolated point. A maxLength of zero or below leaves only the start, so the existing Count > 1 check returns null, which is the "nowhere to go" case. A bound longer than the whole route leaves the path untouched. Inside the namespace, Math names the imported Mivivex.XAGE.Pathfinding.Math namespace, so the helper avoids Math.Max and only compares against zero.

Take a route (0,0) → (10,0) → (10,10) and maxLength 15. Today the full three-point path of length 20 comes back. With the bound, the first segment uses 10 and leaves 5. The second segment is 10 long, so its end becomes Lerp((10,0),(10,10),0.5) = (10,5). The result is (0,0), (10,0), (10,5). With maxLength 10 the result is (0,0), (10,0). With maxLength 0 the result is null.

The doc comment needs a sentence on the new bound, including that a bound of zero gives null. A test should pin the mid-segment cut, the cut exactly at a corner, a bound longer than the route, a zero bound, and a call with the parameter left out matching today's output.

@@ -16,9 +16,11 @@
         /// as points from start to end, or null when there is nowhere to go. A start off the floor
         /// is moved to its nearest edge; so is an end off the floor when snapToFloor is set
         /// (otherwise the result is null). When the end cannot be reached, the path leads to the
-        /// reachable corner nearest to it.
+        /// reachable corner nearest to it. A finite maxLength cuts the path off once that walking
+        /// distance is used up, ending on the segment it was reached in; a maxLength of zero or less
+        /// leaves nowhere to go and gives null.
         /// </summary>
-        public List<Vector2> GetPath(Vector2 start, Vector2 end, bool snapToFloor)
+        public List<Vector2> GetPath(Vector2 start, Vector2 end, bool snapToFloor, float maxLength = float.PositiveInfinity)
         {
             start = GeometryHelper.SnapToPolygon(Polygon, start);
             if (!Polygon.Inside(end))
@@ -75,7 +77,34 @@
             for (int node = previous[1] >= 0 ? 1 : nearest; node >= 0; node = previous[node])
                 path.Insert(0, nodes[node]);
 
+            if (maxLength < float.PositiveInfinity)
+                TrimToLength(path, maxLength);
+
             return path.Count > 1 ? path : null;
+        }
+
+        /// <summary>
+        /// Cuts the path so that walking it covers at most maxLength, moving the last kept point
+        /// along its segment when the limit falls between two points.
+        /// </summary>
+        private static void TrimToLength(List<Vector2> path, float maxLength)
+        {
+            float remaining = maxLength;
+            for (int i = 1; i < path.Count; i++)
+            {
+                float segment = Vector2.Distance(path[i - 1], path[i]);
+                if (segment > remaining)
+                {
+                    if (remaining > 0)
+                    {
+                        path[i] = Vector2.Lerp(path[i - 1], path[i], remaining / segment);
+                        i++;
+                    }
+                    path.RemoveRange(i, path.Count - i);
+                    return;
+                }
+                remaining -= segment;
+            }
         }
     }
 }
